Several tests in this class change things that live outside the scene: the static actor table, set files under the game's data folder, folders under the temp directory, and the machine's App Paths registry key. Their cleanup runs only when every check before it passes, and some cleanup is missing entirely. In the RAR test, the registration is deleted before the protected block starts. A failing check there, or in the loader test, leaves the machine or the shared table changed for later tests and later runs. Each test should put back everything it touched once it ends, whether it passed or failed.

The class already says, in its header, that the loader test clears the static actor table before and after, and that the RAR test restores the registry in a finally block. Neither claim holds when a check fails.

In SetLoaderReadsActorsFingerEventsStepsAndPaths, the closing `ARStage.Actors.Clear();` is the last statement after a dozen assertions. Suppose `Assert.Equal(dir + "cat/", cat.path)` fails. xUnit stops the method there, and the table still holds "cat" and "dog". Any later test that reads `ARStage.Actors` then starts with them. The same test also writes petsset.xml and badset.xml into `Data`/ds and never removes them, on success or on failure.

The RAR test has a sharper version of the problem. It saves `registered`, calls `Registry.LocalMachine.DeleteSubKeyTree(key, false)`, and only then runs `Assert.False(UnZip.CheckInstall())` and the `Assert.Throws` check, both outside the `try`. If either of those fails, for example because the tool is still found after the key is gone, the finally block never runs. The machine's own registration stays deleted. That is the one piece of state the comments promise to put back.

Both archive tests remove their temp folder only at the start of the next run. After a passing run of the unzip test, unzip-test still holds out/top/a.txt and out/top/sub/b.txt. Only book.zip is gone, because the code under test deletes it. rar-test keeps cards.rar and the unpacked out/cards/c.txt.

The fix that suggests itself first is to wrap each test body in try/finally, the way the RAR test already does part of its work. I am not going that way. The loader test body is over forty lines, and wrapping it would re-indent almost all of them for no gain in meaning. The RAR test would also need its `try` moved to just after `registered` is read, which nests the two checks that are currently outside. The other option is xUnit's own hook. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome. So I make `ComponentTests` implement `System.IDisposable` and give it a per-instance list of undo steps. Tests register a step at the moment they change something, through a small `Undo(System.Action)` method. `Dispose` runs the steps in reverse order of registration, so later changes are undone first.

`Dispose` has to be careful about one step failing. If deleting a folder throws because some file is still open, that must not stop the registry from being restored. So each step runs in its own try/catch. The first exception is remembered, the loop carries on, the list is cleared, and that first exception is rethrown at the end. The test is then still reported as failing instead of hiding the problem. Because the class is new for each test, the list never carries steps from one test into another.

For the temp folders I add a helper, `Scratch(string name)`. It combines the name with `Path.GetTempPath()`, deletes any leftover folder of that name, creates it empty, registers an undo step that deletes it recursively, and returns the path. This is exactly what the two archive tests do by hand today: delete if it exists, then create. The RAR test spells out all three lines. The unzip test skips the explicit create, but its `Directory.CreateDirectory(dir + "/out/top/sub")` creates dir as a side effect, so starting from an empty dir changes nothing for it. Both tests reduce to `string dir = Scratch("...")`. Every later use of `dir` works as before, since the returned path is the same combination of temp folder and name as before. `ZipWith` stays static and untouched. `Scratch` is an instance method because it registers with the instance's list.

For the loader test I cannot simply delete `Data`/ds afterwards. That folder lives in the game's data area, and if it already exists it may hold set files the test did not write. So I record `made = !Directory.Exists(dir)` before `Directory.CreateDirectory(dir)`. The undo step deletes the whole folder only when this test created it. Otherwise it deletes just petsset.xml and badset.xml. `File.Delete` does not complain about a missing file while its folder exists, so the step is safe even if a write never happened. The step is registered before either file is written, so a failure while writing is covered as well.

The actor table gets its own step, `() => ARStage.Actors.Clear()`, registered right after the existing clear before loading. I use a lambda rather than a method group so the table is looked up when the step runs, not when it is registered. The trailing `ARStage.Actors.Clear()` at the end of the test body then becomes redundant, and I drop it. The table is still emptied before loading and after the test, as the comment says. I reword that comment so it says the second clear happens once the test is over, whether its checks pass or not.

In the RAR test, the restore step is registered between reading `registered` and deleting the key. It deletes the key tree, then writes back `registered` if there was one. That is the same pair of statements the finally block holds now, and the same "only if one existed" rule. The explicit try/finally goes away and its body moves out one level. The checks keep their order and content: `CheckInstall` false, the `NullReferenceException`, the key written with the tool beside the test binaries, `CheckInstall` true, the returned output folder, and the file content. Since the scratch folder is registered first and the registry step second, `Dispose` restores the registry before deleting rar-test. The README remark stays on the restore comment.

A concrete run shows the difference. Say `CheckInstall` still returns true after the key is deleted. Today the assertion throws before the `try`, `registered` holds the machine's path, and nothing writes it back. The key stays missing for every program on the machine. With the new lines, the step registered before the deletion runs in `Dispose`, and the key again holds that path. For a passing archive run, rar-test or unzip-test is now absent from the temp folder afterwards. Today it stays until the next run deletes it.

No assertion changes, and nothing is loosened. The messages, expected values and order of checks are all as before. The only difference callers of these tests would notice is that the temp folders and set files no longer remain after a run, and the registry key and actor table are restored on failure too.

The header comment also has to stop claiming what was not true. I rewrite its last sentences to say that the loader test clears the table before loading and again in cleanup together with its files, and that the archive tests use scratch folders that are removed afterwards. I also rewrite the registry sentence. Strictly, the cleanup is no longer a finally block inside each test but the `Dispose` that xUnit runs after each test. I phrase the header, the `Undo` doc comment and the `Scratch` doc comment around that, so none of them describes a mechanism that is not there.

@@ -3,9 +3,12 @@
  * simulated time. Most tests start from Fresh(), build objects with Make, and then advance the
  * player with Player.Wait or Do before asserting. Time-based checks bracket the expected moment
  * with a wait just before it and a wait just after it. The inventory tests share the Hero setup.
- * The AR loader test uses reflection to call a private method and clears the static actor table
- * before and after. The archive tests write real files under the temp folder, and the RAR test
- * changes the machine registry and restores it in a finally block.
+ * The AR loader test uses reflection to call a private method. It clears the static actor table
+ * before loading and, together with the set files it wrote, again once the test is over. The
+ * archive tests write real files into scratch folders under the temp folder, and the RAR test
+ * changes the machine registry. Every such change is registered as an undo step, and Dispose
+ * runs those steps after each test, so nothing a test touches outside the scene outlives it,
+ * even when a check fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +22,39 @@
 
 /// <summary>Jobs 24 to 27: components, the inventory examples, the AR helpers and the library calls,
 /// each in a running scene.</summary>
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
+	/// <summary>
+	/// Undo steps registered by the running test. xUnit builds a new instance for each test and
+	/// calls Dispose after it, whether it passed or failed, so each step runs exactly once.
+	/// </summary>
+	readonly List<System.Action> undo = new List<System.Action>();
+
+	/// <summary>
+	/// Registers a step that puts back something the test changed outside the scene. Steps run
+	/// in reverse order of registration, so later changes are undone first.
+	/// </summary>
+	void Undo(System.Action step)
+	{
+		undo.Add(step);
+	}
+
+	/// <summary>
+	/// Runs every registered undo step, last first. A step that throws does not stop the others.
+	/// The first exception is rethrown once all steps have run, so the test still fails.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Exception first = null;
+		for (int i = undo.Count - 1; i >= 0; i--)
+		{
+			try { undo[i](); }
+			catch (System.Exception e) { if (first == null) first = e; }
+		}
+		undo.Clear();
+		if (first != null) throw first;
+	}
+
 	/// <summary>
 	/// Creates a named object and adds each listed component type in the given order. Some
 	/// components need a sibling that is already present, such as UILabel, so callers list that
@@ -236,7 +270,11 @@
 		// The trailing slash matters because the loader builds actor paths by appending to this
 		// string.
 		string dir = Path.Combine(Data, "ds") + "/";
+		bool made = !Directory.Exists(dir);
 		Directory.CreateDirectory(dir);
+		// The two set files written below are removed after the test, and so is the folder when
+		// this test created it. A folder that was already there is left in place.
+		Undo(() => { if (made) Directory.Delete(dir, true); else { File.Delete(dir + "petsset.xml"); File.Delete(dir + "badset.xml"); } });
 		// The cat actor sets every attribute the loader reads. The dog actor omits kind, finger
 		// and state entries and names an otherPath and a mainModel, so the defaults and the
 		// overrides can both be checked.
@@ -252,8 +290,9 @@
 		// therefore comes back wrapped in TargetInvocationException.
 		MethodInfo loadXML = typeof(SetLoader).GetMethod("loadXML", BindingFlags.NonPublic | BindingFlags.Instance);
 		// ARStage.Actors is static and shared between tests, so it is emptied before loading and
-		// again at the end.
+		// again once the test is over, whether its checks pass or not.
 		ARStage.Actors.Clear();
+		Undo(() => ARStage.Actors.Clear());
 		// Given the folder and "pets", the loader reads petsset.xml from that folder.
 		loadXML.Invoke(loader, new object[] { dir, "pets" });
 		ARActor cat = ARStage.Actors["cat"], dog = ARStage.Actors["dog"];
@@ -274,7 +313,6 @@
 		Assert.Throws<TargetInvocationException>(() => loadXML.Invoke(loader, new object[] { dir, "bad" }));
 		// The failed load adds no actor, so no half-read eel stays in the table.
 		Assert.False(ARStage.Actors.ContainsKey("eel"));
-		ARStage.Actors.Clear();
 	}
 
 	/// <summary>
@@ -295,11 +333,24 @@
 		return file;
 	}
 
+	/// <summary>
+	/// Returns an empty folder of the given name under the temp folder. Anything left there by an
+	/// earlier run is deleted first. The folder is registered as an undo step, so it is removed
+	/// again after the test, whether the test passed or failed.
+	/// </summary>
+	string Scratch(string name)
+	{
+		string dir = Path.Combine(Path.GetTempPath(), name);
+		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		Directory.CreateDirectory(dir);
+		Undo(() => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+		return dir;
+	}
+
 	[Fact]
 	public void UnzipFileUnpacksFoldersSkipsEntriesThatClimbOutAndDeletesTheArchive()
 	{
-		string dir = Path.Combine(Path.GetTempPath(), "unzip-test");
-		if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		string dir = Scratch("unzip-test");
 		// An older b.txt that is longer than the new one is put in place first. An exact match
 		// below then proves the file was overwritten completely, with no leftover tail.
 		Directory.CreateDirectory(dir + "/out/top/sub");
@@ -320,34 +371,30 @@
 		// The RAR helpers locate their tool through this App Paths registry key under
 		// HKEY_LOCAL_MACHINE, so running this test needs rights to write there.
 		const string key = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\WinRAR.exe";
-		string dir = Path.Combine(Path.GetTempPath(), "rar-test");
-		if (Directory.Exists(dir)) Directory.Delete(dir, true);
-		Directory.CreateDirectory(dir);
+		string dir = Scratch("rar-test");
 		// The ".rar" file is really a zip. The registered tool placed beside the test binaries is
 		// expected to unpack it.
 		string archive = ZipWith(dir, "cards.rar", "cards/", "cards/c.txt");
-		// The machine's current registration is saved so the finally block can put it back.
+		// The machine's current registration is saved, and the step that puts it back is
+		// registered before the key is touched, so it runs even when the first checks fail.
 		object registered = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + key, "", null);
-		Registry.LocalMachine.DeleteSubKeyTree(key, false);
-		Assert.False(UnZip.CheckInstall());
-		// With the key missing, unCompressRAR throws NullReferenceException instead of returning.
-		Assert.Throws<System.NullReferenceException>(() => UnZip.unCompressRAR(dir, "cards.rar", dir + "/out"));
-		try
-		{
-			using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
-				k.SetValue("", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "WinRAR.exe"));
-			Assert.True(UnZip.CheckInstall());
-			// On success, unCompressRAR returns the output folder it was given.
-			Assert.Equal(dir + "/out", UnZip.unCompressRAR(dir, "cards.rar", dir + "/out"));
-			Assert.Equal("in cards/c.txt", File.ReadAllText(dir + "/out/cards/c.txt"));
-		}
-		finally
+		Undo(() =>
 		{
 			// The machine's own registration, as the README asks for, is put back.
 			Registry.LocalMachine.DeleteSubKeyTree(key, false);
 			// The value is written back only if one existed before. Otherwise the key stays
 			// deleted.
 			if (registered != null) Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, "", registered);
-		}
+		});
+		Registry.LocalMachine.DeleteSubKeyTree(key, false);
+		Assert.False(UnZip.CheckInstall());
+		// With the key missing, unCompressRAR throws NullReferenceException instead of returning.
+		Assert.Throws<System.NullReferenceException>(() => UnZip.unCompressRAR(dir, "cards.rar", dir + "/out"));
+		using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+			k.SetValue("", Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "WinRAR.exe"));
+		Assert.True(UnZip.CheckInstall());
+		// On success, unCompressRAR returns the output folder it was given.
+		Assert.Equal(dir + "/out", UnZip.unCompressRAR(dir, "cards.rar", dir + "/out"));
+		Assert.Equal("in cards/c.txt", File.ReadAllText(dir + "/out/cards/c.txt"));
 	}
 }
